When a failure arrives inside an exception that only carries another one, such as a type initializer failure, a reflection invocation failure or an aggregate holding a single error, we lose its code. A socket error or one of our own errors wrapped like this is reported as 700, and our own message text gets buried behind "System error: ". Such failures should report the code and text of the real cause, at any nesting depth, so callers that branch on codes can react properly. Aggregates with several errors should still get 700.

The code lookup only examines the outermost exception. ResolveErrorCode tests for BleException, then SocketException, and otherwise returns 700. MessageOf already knows that a TypeInitializationException hides its real cause in InnerException and appends that text, but the code lookup does not share this knowledge. So the same exception can produce a message that names the true failure next to a code that says nothing about it. Callers elsewhere in the program do compare codes, for instance against 135, so a wrapped error can miss the branch meant for it.

Three framework types act purely as carriers: TypeInitializationException, TargetInvocationException, and AggregateException when it holds exactly one error. I want one place, WrappedCause, that decides whether an exception is such a carrier and returns what it carries, or null. RootCauseOf follows that to the end. I considered digging through InnerException for every exception type, but that goes too far: an IOException or a BleException with an inner exception says something of its own, and a BleException's own code must win over whatever it wraps. An aggregate with several errors has no single cause, and picking the first code would be a guess, so it keeps 700.

Take an AggregateException around a SocketException with code 10061. At present neither type test matches, so ErrorCodeOf returns 700; with the lookup starting from the root cause it returns 10061. Or take a TypeInitializationException around a BleException with code 135 and message "Locked". Today the code is 700 and ResolveMessage yields "System error: " followed by the initializer's message, a CRLF and "Locked". Afterwards the code is 135 and the resolved message is just "Locked", which is what an unwrapped BleException already gives.

MessageOf needs more care, because it reports the whole chain and not only the end of it. For a type initializer failure around an ordinary exception the result stays the same: outer message, CRLF, inner message. With deeper nesting each level now adds its own line, where today it stops after the first. Some runtimes already quote the inner message inside AggregateException.Message, so I skip the append when the aggregate's own text contains the cause's text. I limit that check to aggregates so type initializer output does not shift.

Nulls deserve a look. ErrorCodeOf(null) gives 700 now, and it still does: the type tests in WrappedCause are false for null, so the root cause of null is null and the fallback applies. A TypeInitializationException without an inner exception currently makes MessageOf fail with a null reference; it will simply return its own message. The walk ends as soon as a carrier has nothing inside. The two comments that describe who gets 700 have to mention unwrapping, or they become misleading.

A test should pin down the code for each of the three carriers around a SocketException and around a BleException, a two-level nesting, an aggregate with two errors staying at 700, and null staying at 700. It should also check that the type initializer message keeps its exact CRLF form and that a single-error aggregate mentions its cause only once. Callers that log or display codes will see real codes where they saw 700 for these wrapped cases; that is the intended difference. The caller that looks for 10035 also requires the exception itself to be a SocketException, so that check is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps errors in an exception that carries an integer code, and derives a code and a message from
  * any other exception. A BleException keeps its own code, a SocketException gives its ErrorCode,
- * and anything else gets 700. The constructor that takes only an inner exception runs through
+ * and anything else gets 700. An exception that merely wraps another one (see WrappedCause) takes
+ * the code of its cause. The constructor that takes only an inner exception runs through
  * ResolveMessage and ResolveErrorCode, so the wrapped exception's code and text carry over.
  */
 using System;
@@ -9,27 +10,47 @@
 namespace nsoftware.IPWorksBLE.Cryptography {
     internal class BleException : Exception {
         public static string MessageOf(Exception exception) {
-            // A type initializer failure carries its real cause in InnerException, so that message
-            // is appended after a CRLF.
-            if (exception is TypeInitializationException) return exception.Message+"\r\n"+exception.InnerException.Message;
-            else return exception.Message;
+            string message = exception.Message;
+            // A wrapper carries its real cause in InnerException, so that message is appended after a
+            // CRLF. Some runtimes already quote the cause in the message of an AggregateException, and
+            // then it is not repeated.
+            for (Exception cause = WrappedCause(exception); cause != null; cause = WrappedCause(cause)) {
+                if (!(exception is AggregateException && exception.Message.Contains(cause.Message))) message += "\r\n"+cause.Message;
+                exception = cause;
+            }
+            return message;
         }
         public static int ErrorCodeOf(Exception exception) {
             return ResolveErrorCode(exception);
         }
+        // Returns the exception inside a pure wrapper, or null if the given exception is not one. An
+        // AggregateException counts only when it holds a single error, as several have no one cause.
+        private static Exception WrappedCause(Exception exception) {
+            bool isWrapper = exception is TypeInitializationException
+                || exception is System.Reflection.TargetInvocationException
+                || (exception is AggregateException && ((AggregateException)exception).InnerExceptions.Count == 1);
+            return isWrapper ? exception.InnerException : null;
+        }
+        private static Exception RootCauseOf(Exception exception) {
+            Exception cause;
+            while ((cause = WrappedCause(exception)) != null) exception = cause;
+            return exception;
+        }
         private static int ResolveErrorCode(Exception exception) {
+            exception = RootCauseOf(exception);
             if (exception is BleException) {
                 return ((BleException)exception).ErrorCode();
             } else if (exception is System.Net.Sockets.SocketException) {
                 return ((System.Net.Sockets.SocketException)exception).ErrorCode;
             }
-            // This is the fallback code for every exception that is neither a BleException nor a
-            // SocketException, null included.
+            // This is the fallback code for every exception that, once unwrapped, is neither a
+            // BleException nor a SocketException, null included.
             return 700;
         }
         private static string ResolveMessage(Exception exception) {
-            if (exception is BleException) {
-                return ((BleException)exception).ErrorMessage();
+            Exception cause = RootCauseOf(exception);
+            if (cause is BleException) {
+                return ((BleException)cause).ErrorMessage();
             } else
                 return "System error: " + MessageOf(exception);
         }
